A replay arrives in numbered parts, but the only way to ask how loading is going is the yes/no answer from IsFullLoaded. A caller cannot show how much of the replay has arrived. It cannot tell whether a particular part number is already stored. It cannot find out which part numbers are still absent so it can wait for or re-request only those. The replay holder should be able to report how many parts it has, the loaded fraction, whether a given part is present, and which part numbers are missing. None of this should change how parts are stored or decoded.

The replay holder keeps one slot per expected part in _replayParts, sized by the total given to the constructor. AddReplayPart ignores part numbers outside the array and repeats of a part already stored. Otherwise it stores the part and increments _loadedPacketsCount. IsFullLoaded compares that private count with totalPacketsCount. That comparison is the only view a caller has of the loading state. It answers "done or not" and nothing more.

The file already says that UnzipPacketsToMessages skips missing slots. So a caller that decodes early gets a partial message list with no way to learn which parts were left out. A caller that wants a progress bar while the parts trickle in has nothing to read either. The count is private, and the slots that would say which numbers are present are private too. The BattleManager keeps a ReplayData instance and feeds it with AddReplayPart(data.currentPacketNumber, data.packetsArray) as messages arrive. That is exactly the place that would want to show progress or notice gaps, and today it can only poll IsFullLoaded.

The information is already in the object, so the feature is about exposing it and not about tracking anything new. The count of distinct stored parts is _loadedPacketsCount. Whether a number is present is whether its slot is non-null. The missing numbers are the indices of the null slots. I add four read-only views. LoadedPacketsCount returns the counter. LoadProgress returns the fraction of expected parts stored. HasPart answers for a single part number. GetMissingPartNumbers returns the absent part numbers in ascending order.

I considered keeping a separate set of missing numbers and removing entries as parts arrive. That would duplicate what the null slots already say, and it would add a second piece of state that AddReplayPart would have to keep in step. Scanning the slot array on demand is cheap because the array is at most a short-sized length. The scan also can never drift from what AddReplayPart actually stored. For the same reason, LoadProgress is computed from _loadedPacketsCount instead of being stored.

The counter only rises for distinct, in-range parts, so the loaded count can never exceed the total. LoadProgress therefore stays within zero to one. I return it as a float to match the float battle times this file already works with. The one awkward case is a total of zero. A plain division would give NaN, while IsFullLoaded already answers true there because 0 equals 0. To stay consistent with IsFullLoaded, LoadProgress returns 1 when totalPacketsCount is not positive. A negative total cannot reach this point, because the constructor would already have failed allocating a negative-sized array. The check covers it anyway at no cost.

HasPart mirrors the guard at the top of AddReplayPart. A negative number or one at or beyond _replayParts.Length gives false and does not throw. So a caller can ask about any number it received off the wire, including ones AddReplayPart would silently ignore. Inside the range, HasPart is true exactly when the slot is non-null. That is the same condition AddReplayPart uses to reject repeats, so "HasPart(id) is true" means "adding id again will be ignored".

GetMissingPartNumbers walks the slots with a short index, because part numbers are shorts everywhere in this class. The index cannot overflow. The array length comes from a short total, so the loop stops at latest when the index reaches 32767 and the comparison fails. When IsFullLoaded is already true, it returns an empty list straight away instead of scanning. The result is a fresh List<short>, so callers may keep or modify it without touching internal state.

Two examples make the behaviour concrete. Take a total of 3 with parts 0 and 2 added. Today IsFullLoaded is false and nothing else can be asked. With the new members, LoadedPacketsCount is 2 and LoadProgress is about 0.6667. HasPart(1) is false and HasPart(2) is true. GetMissingPartNumbers gives a single entry, 1. If part 2 is added again, nothing changes, because the existing repeat guard returns early. If part 1 is then added, the count becomes 3, progress becomes 1, the missing list is empty, and IsFullLoaded turns true as it does today.

For a total of 0, IsFullLoaded is already true today. With the new members, LoadedPacketsCount is 0 and LoadProgress is 1 rather than NaN. GetMissingPartNumbers is empty, and HasPart returns false for every number because no index is in range.

Nothing about storage or decoding changes. AddReplayPart keeps its signature and its guards. IsFullLoaded keeps its comparison. UnzipPacketsToMessages keeps its loop and its 7-byte header reading. The byte layout of the parts is untouched, so nothing a server sends or a saved replay holds is affected. The BattleManager code that constructs the object and adds parts compiles and behaves exactly as before. The new members are purely additive and public only as read-only views.

Some comments need adjusting so they stay true. The file header describes AddReplayPart and IsFullLoaded as the whole loading story, so it gains a sentence about the new progress and missing-part queries. The summary on UnzipPacketsToMessages says early calls return only messages from parts received so far. That remains true, and I extend it to say that GetMissingPartNumbers names the skipped slots. The AddReplayPart summary gains a note that HasPart tells whether a repeat would be ignored. IsFullLoaded gets a short summary tying it to LoadProgress reaching 1.

A test should pin down the following. With a total of 3 and parts 0, 2, 2 added, expect count 2, progress 2/3, HasPart(1) false, and missing exactly [1]. After part 1 arrives, expect progress 1 and an empty missing list. Out-of-range queries such as HasPart(-1) and HasPart(3) should return false without throwing. A zero total should give progress 1 and an empty missing list. It is also worth checking that changing the returned list does not alter a later call's result.

I keep the new members next to IsFullLoaded, because they answer the same question at finer grain. The counter property sits with the fields it exposes.

@@ -1,7 +1,9 @@
 /*
  * Collects a replay that arrives as numbered parts, storing each part's raw bytes in its own slot.
  * AddReplayPart fills slots and counts distinct parts, and IsFullLoaded compares that count with
- * the expected total. UnzipPacketsToMessages then walks the stored parts in slot order, reads each
+ * the expected total. LoadedPacketsCount, LoadProgress, HasPart and GetMissingPartNumbers report
+ * how far loading has got and which part numbers are still absent, so a caller can show progress
+ * or wait for the gaps. UnzipPacketsToMessages then walks the stored parts in slot order, reads each
  * one as a series of header-plus-body records, and has the network manager build a battle message
  * from each body. Each decoded message is paired with its battle time in a ReplayMessagePacket.
  */
@@ -22,6 +24,14 @@
         private List<ReplayDataPart>[] _messageListsArray;
 
         /// <summary>
+        /// Number of distinct, in-range parts stored so far. Never exceeds totalPacketsCount.
+        /// </summary>
+        public int LoadedPacketsCount
+        {
+            get { return _loadedPacketsCount; }
+        }
+
+        /// <summary>
         /// Both arrays are sized by the expected part count, and each part number is later used
         /// directly as an index into them.
         /// </summary>
@@ -36,6 +46,7 @@
         /// <summary>
         /// Out-of-range IDs and repeats of an already stored part are ignored, so the count rises
         /// once per distinct part. With a total of 3, parts 0, 2, 2, 1 leave the count at 3.
+        /// HasPart tells beforehand whether a part number would be ignored as a repeat.
         /// </summary>
         public void AddReplayPart(short id, byte[] packetsArray)
         {
@@ -49,14 +60,64 @@
             _loadedPacketsCount++;
         }
 
+        /// <summary>
+        /// True once every expected part is stored, which is when LoadProgress reaches 1.
+        /// </summary>
         public bool IsFullLoaded()
         {
             return _loadedPacketsCount == totalPacketsCount;
         }
 
         /// <summary>
+        /// Fraction of expected parts stored so far, from 0 to 1. A replay that expects no parts
+        /// counts as fully loaded, matching IsFullLoaded, and reports 1.
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                if (totalPacketsCount <= 0)
+                    return 1f;
+
+                return (float)_loadedPacketsCount / totalPacketsCount;
+            }
+        }
+
+        /// <summary>
+        /// Whether the given part number is already stored. Out-of-range numbers give false,
+        /// the same numbers AddReplayPart ignores.
+        /// </summary>
+        public bool HasPart(short id)
+        {
+            if (id < 0 || id >= _replayParts.Length)
+                return false;
+
+            return _replayParts[id] != null;
+        }
+
+        /// <summary>
+        /// Part numbers not yet received, in ascending order. The list is a new copy each call.
+        /// With a total of 3 and parts 0 and 2 stored, the result holds only 1.
+        /// </summary>
+        public List<short> GetMissingPartNumbers()
+        {
+            List<short> missingParts = new List<short>();
+
+            if (IsFullLoaded())
+                return missingParts;
+
+            for (short i = 0; i < _replayParts.Length; i++)
+            {
+                if (_replayParts[i] == null)
+                    missingParts.Add(i);
+            }
+
+            return missingParts;
+        }
+
+        /// <summary>
         /// Missing parts are skipped, so calling this before IsFullLoaded returns only the messages
-        /// from parts received so far.
+        /// from parts received so far. GetMissingPartNumbers names the slots that are skipped.
         /// </summary>
         public LinkedList<ReplayMessagePacket> UnzipPacketsToMessages()
         {
